The answers about one request can contradict each other. A phone or tablet that ASP.NET does not flag as mobile is identified as Android, yet it is offered drag and drop or even refused as unsupported. A Windows Phone whose user agent also mentions Android or iPhone is taken for one of those, and one reporting Internet Explorer 7 is turned away. Desktop Internet Explorer below 8 is unsupported but still gets drag and drop. Every answer should agree: mobile devices are supported and never get drag and drop, Windows Phone is recognised as itself, and unsupported desktop browsers get no drag and drop.

The class answers three questions about a request that overlap: whether the browser is supported, whether drag and drop works in it, and which mobile device it is. The first two decide what is mobile by reading browser.IsMobileDevice. The third searches the user agent for device names and only falls back to IsMobileDevice at the very end. So there are two definitions of a mobile device in one class, and nothing makes them agree.

IsMobileDevice depends on the browser definitions that ASP.NET has on the server. A device newer than those definitions can come through with the flag false, while its user agent says plainly what it is. The device lookup copes with that, because it tries the names first. IsSupported and IsAJAXDragDropSupported do not, and that is the root of most of the contradictions.

Take an Android tablet whose capabilities say chrome with IsMobileDevice false. Under the present lines GetMobileScreenSize returns Android, while IsAJAXDragDropSupported returns true, because the browser is not flagged mobile and its type is probably Chrome rather than Unknown. The comment above that method says the extenders need a desktop browser, so this answer breaks its own rule. With one shared definition, the device is Android, therefore mobile, therefore the answer is false.

The same gap hurts in the other direction. If the capabilities give an unrecognised name and leave the flag false, IsSupported evaluates to false, even for a user agent that contains Android. BasePage acts on a negative IsSupported, so such a device probably never gets as far as the mobile pages meant for it. Asking the shared question first makes the answer true.

There is a third case inside IsSupported. When the type is InternetExplorer8 it returns straight away on MajorVersion >= 8 and never gets to the mobile part of the last line. A Windows Phone reported as Internet Explorer with major version 7 is therefore refused, although mobile devices are meant to be supported. Putting the mobile check ahead of the version test settles this, and the version rule then applies to desktops only.

The order of the device names is a separate fault. The present chain tries iPad, iPhone, iPod, Android, BlackBerry and finally Windows Phone. Later Windows Phone browsers deliberately mention Android and iPhone in their user agent so that sites send them mobile pages. A user agent holding "Windows Phone 8.1; Android 4.0" and, further on, "like iPhone OS 7_0_3" matches the iPhone test and comes back as iPhone. Trying Windows Phone first returns WindowsPhone, and the devices whose names it borrows do not carry its name.

Since the order is what matters, I prefer an ordered table of tokens with their MobileType to six nearly identical if blocks. The blocks hide the fact that their sequence is a decision; a table with a comment states it, and the loop over it is short. The comparison stays an OrdinalIgnoreCase IndexOf, so what counts as a match does not change, only which match wins.

I look at the iPod while I am there, because its user agent usually contains iPhone as well and so is answered as iPhone today. Moving it up would be tidy, but MobileRealtimeDashboard treats iPhone and BlackBerry specially, and an iPod would fall out of that branch for no benefit. I leave iPod after iPhone and say so in the comment, so that nobody reorders it by accident.

Drag and drop has one more hole on the desktop. It only asks that the browser type is not Unknown. The MajorVersion >= 8 test in IsSupported makes sense only if older versions also arrive as InternetExplorer8, so Internet Explorer 7 passes the drag and drop check while failing the support check. Today that is IsSupported false and IsAJAXDragDropSupported true for the same browser. Requiring IsSupported as well gives false for both, and version 8 keeps true for both.

One alternative is to add the user agent search to IsSupported and IsAJAXDragDropSupported separately. That would fix the examples but leave three places to keep in step, which is how the mismatch arises now. Another is to have them call GetMobileScreenSize and discard the sizes, which works but makes a yes or no question carry two out parameters it has no use for. A private lookup that all three share is cleaner, and GetMobileScreenSize then only adds the sizes.

The fallback keeps its meaning. When no token matches, a flagged browser gives NoSupport and anything else gives None, exactly as now. Mobile can then be defined simply as any type other than None, so a device that only ASP.NET recognises still counts. Without a current HttpContext the user agent is the empty string, no token matches, and the decision rests on IsMobileDevice alone, as it does in the present lines.

Null handling needs a little care, because the shared lookup reads browser.IsMobileDevice without a check of its own. IsAJAXDragDropSupported tests for null before anything else, and GetMobileScreenSize already returns None for null before it reads the screen size. IsSupported should place the mobile question after its null test as well. Once a mobile device has returned true, the trailing IsMobileDevice term in its last line can never matter, so it goes.

For callers, no public signature changes and the members of MobileType keep their order, which matters because SessionState casts a stored number back to that enum. LogonWallboard already has a case for WindowsPhone, so the corrected answer has somewhere to go. A Windows Phone that passed for an iPhone will stop taking the iPhone branch in MobileRealtimeDashboard; that follows from naming it correctly, but the page should still be checked on such a device.

Tests should pin the agreement rather than only single results. For an Android user agent with the flag false, all three methods should be asserted together: Android, supported, no drag and drop. A Windows Phone user agent that also names Android and iPhone should give WindowsPhone, and one reported as version 7 should be supported. Desktop Internet Explorer 7 should give false twice and version 8 true twice. An iPod user agent containing iPhone should still give iPhone, and an unnamed but flagged device should still give NoSupport.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Galdevia.SBCC.WebClient.BusinessLogic
 {
     /// <summary>
-    /// Classifies the requesting browser from ASP.NET's browser capabilities: which desktop browser it
-    /// is, whether the site supports it, whether the AJAX drag and drop works in it, and which mobile
-    /// device it is.
+    /// Classifies the requesting browser from ASP.NET's browser capabilities and its user agent: which
+    /// desktop browser it is, whether the site supports it, whether the AJAX drag and drop works in it,
+    /// and which mobile device it is. Support, drag and drop and the mobile device all rest on the same
+    /// decision of what is mobile.
     /// </summary>
     public static class BrowserSupportChecker
     {
@@ -36,6 +38,21 @@
             BlackBerry,
             WindowsPhone
         }
+
+        /// <summary>
+        /// The user agent tokens of the known mobile devices, in the order in which they are tried.
+        /// Windows Phone comes first, because its user agent can also name Android and iPhone. An iPod
+        /// usually names iPhone as well and is then meant to be answered as an iPhone.
+        /// </summary>
+        private static readonly KeyValuePair<string, MobileType>[] MobileAgentTokens =
+        {
+            new KeyValuePair<string, MobileType>("Windows Phone", MobileType.WindowsPhone),
+            new KeyValuePair<string, MobileType>("iPad", MobileType.IPadType),
+            new KeyValuePair<string, MobileType>("iPhone", MobileType.iPhone),
+            new KeyValuePair<string, MobileType>("iPod", MobileType.IPod),
+            new KeyValuePair<string, MobileType>("Android", MobileType.Android),
+            new KeyValuePair<string, MobileType>("BlackBerry", MobileType.BlackBerry)
+        };
 
         public static BrowserType GetBrowserType(HttpBrowserCapabilities browser)
         {
@@ -69,12 +86,16 @@
             {
                 return false;
             }
+            if (IsMobile(browser))
+            {
+                return true;
+            }
             BrowserType type = GetBrowserType(browser);
             if (type == BrowserType.InternetExplorer8)
             {
                 return browser.MajorVersion >= 8;
             }
-            return type != BrowserType.Unknown || browser.IsMobileDevice;
+            return type != BrowserType.Unknown;
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
         /// </summary>
         public static bool IsAJAXDragDropSupported(HttpBrowserCapabilities browser)
         {
-            return browser != null && !browser.IsMobileDevice && GetBrowserType(browser) != BrowserType.Unknown;
+            return browser != null && !IsMobile(browser) && IsSupported(browser);
         }
 
         /// <summary>
@@ -98,30 +119,30 @@
             }
             screenWidth = browser.ScreenPixelsWidth;
             screenHeight = browser.ScreenPixelsHeight;
+            return GetMobileType(browser);
+        }
+
+        /// <summary>
+        /// Whether the request comes from a mobile device, be it a known one or not.
+        /// </summary>
+        private static bool IsMobile(HttpBrowserCapabilities browser)
+        {
+            return GetMobileType(browser) != MobileType.None;
+        }
+
+        /// <summary>
+        /// The mobile device that the user agent names. A device that only the browser capabilities
+        /// report as mobile is NoSupport; anything else is a desktop browser, None.
+        /// </summary>
+        private static MobileType GetMobileType(HttpBrowserCapabilities browser)
+        {
             string agent = (HttpContext.Current != null ? HttpContext.Current.Request.UserAgent : null) ?? string.Empty;
-            if (agent.IndexOf("iPad", StringComparison.OrdinalIgnoreCase) >= 0)
+            foreach (KeyValuePair<string, MobileType> token in MobileAgentTokens)
             {
-                return MobileType.IPadType;
-            }
-            if (agent.IndexOf("iPhone", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return MobileType.iPhone;
-            }
-            if (agent.IndexOf("iPod", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return MobileType.IPod;
-            }
-            if (agent.IndexOf("Android", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return MobileType.Android;
-            }
-            if (agent.IndexOf("BlackBerry", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return MobileType.BlackBerry;
-            }
-            if (agent.IndexOf("Windows Phone", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return MobileType.WindowsPhone;
+                if (agent.IndexOf(token.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return token.Value;
+                }
             }
             return browser.IsMobileDevice ? MobileType.NoSupport : MobileType.None;
         }
